Resetting the current-month coin counter records the time at which the coin screen was opened, not the time of the confirmation. If the screen stays open for hours or past midnight, the new period starts too early. A reset confirmed before the opening load has finished fails outright.

The new period should start at the time of confirmation, from the server if it answers and otherwise from the corrected local clock. A server-timed reset clears the clock warning. If the server rejects the machine, nothing is reset. Leaving the screen must wait until a running reset ends. Stored time formats stay the same.

ReSetCoinCounter never asks for the time. It picks between two values that IE_GetTime left behind, nowDate for the server text and localTime for the device clock, with isOnlineTime saying which one applies. Both are captured while the screen loads, so the method's idea of the current time is really the time of opening. The longer the screen stays open, the further the recorded start drifts from the actual reset.

Take an online example. The screen opens when the server says "2024-03-05 23:40:00", and the operator confirms the reset forty minutes later. Today currentMonthCoinstartTime becomes "2024-03-05 23:40:00" and the label reads "2024/3/5 ~ 2024/3/5". With a time read at confirmation, the stored text is "2024-03-06 00:20:00", if the server uses that shape, and the period begins on the sixth. Coins taken between those two moments belong to the period being closed, so the old start misstates what the new count covers.

The offline path has the same flaw. Suppose CorrectionTime is 15, the device clock reads 10:00 at opening and 14:30 at confirmation. The present code adds 15 minutes to the captured localTime and stores 10:15. Reading the clock again gives 14:45, which is the corrected time of the reset. The correction arithmetic is fine as it is; only the instant it starts from is wrong.

There is a second failure with the same cause. The reset leans on gamesettingdatas, which IE_GetTime assigns only after it has its answer. If the operator confirms before that, isOnlineTime is still false and the method dereferences a null gamesettingdatas to reach CorrectionTime. The "invalid mac" reply ends similarly: isOnlineTime is already true, but nothing has been loaded, so the first use of the settings throws. A reset that does its own reading does not depend on how far the opening load got.

The simplest idea is to keep the opening time and add the seconds elapsed since. I decide against it because of what gets stored. Online, the saved value is the server's own text, and after adding to it I would have to turn a DateTime back into a string in some format of my choosing. That could change the saved form, and other readers of the setting may exist. Asking the server again lets me store its text exactly as before.

So IE_GetTime gains an optional startNewPeriod argument that defaults to false. The opening call keeps its form and its behaviour. When the argument is true, each branch begins the new period as soon as it knows the time, and then carries on into the code that fills the labels. That code already tests currentMonthCoinstartTime for emptiness and builds the range from it, so the reset no longer needs its own formatting. The two identical branches that wrote the same range text go away with it, as does isOnlineTime, because the branch being executed now carries that information.

The stored values keep their two existing forms. Online it is nowDate, with the quotes stripped as today. Offline it is localTime.AddMinutes(gamesettingdatas.CorrectionTime).ToString(), the same expression as before. Online, the conversion to DateTime comes before the new period is stored, so a server text that cannot be parsed throws before anything is saved. The present reset has that order as well, and I want to keep it.

Settings loading needs some care. IE_GetTime calls LoadData on every run, which is harmless when it runs once per opening. Running it again for a reset could overwrite values held in memory but not yet saved, the cumulative total being the one that matters. I cannot rule out that coins are counted while the screen is open, so I load only when gamesettingdatas is still null. The first run to get that far loads the settings, and any later run works on the same object.

A fresh reading takes time, which the present reset does not, and this creates a new risk. If the operator leaves while the reading is under way, the scene goes away and the coroutine with it, probably without any sign that the reset never happened. I therefore keep a resetting flag and have OnBackToMenuBtn return at once while it is set. Placing the check in that method rather than in the key handling covers the on-screen button too. The cost is a short wait before the exit responds, longest when the server does not answer.

A flag that blocks the exit must never stay set by accident. If the reset started IE_GetTime as a nested coroutine and that one threw, say on a reply that does not parse, the outer one would wait forever and the operator would be stuck. Instead, IE_ReSetCoinCounter steps the enumerator itself inside a try with a finally. An exception then passes through the outer method and clears the flag on the way out, while each yielded wait is still handed on to Unity.

ReSetCoinCounter keeps its void, parameterless shape because both the popup and LeftFunction take it as a callback. It only starts the coroutine, and only if none is running. A second confirmation during a running reset is dropped, which loses nothing, since the running one zeroes the counter anyway. Overlap with the opening load is also harmless: each run sets the time and uses it without yielding in between, and an opening run that finishes last shows the period that was just stored.

Some outcomes change when the situation differs between opening and confirming. A screen opened online but confirmed offline now uses the corrected local clock instead of the old server time, which is the rule the screen already follows when it opens offline. In the other direction, ErrorIcon may be lit from an offline opening, and I switch it off when the reset gets server time, since the warning is no longer true. I do that only for a reset, so an ordinary opening leaves the icon alone. If the server answers "invalid mac" at confirmation, there is no valid time, and the stored period and count remain as they are.

The rest of the program knows this screen as a scene, by the name "CoinManagement" and the number 17, and neither is affected. The public button methods keep their names and signatures, so bindings in the scene should hold. One thing still has to be checked: that API.GetMachineStatus really asks the server on every call. If it returned a remembered reply, the online reset would again record an old time.

A test should open the screen with one server time, confirm with a later one, and expect the later text in currentMonthCoinstartTime, zero in currentMonthCoin and an unchanged cumulative total. The offline twin should move the clock between the two moments and expect the correction on the second. I would also pin down a confirmation during the opening load, an "invalid mac" reply that saves nothing, and an unreadable reply after which the exit works again. Finally, a request to leave during a reset should open no popup, and the same request afterwards should.

@@ -4,8 +4,9 @@
  * runs IE_GetTime, which asks the machine status API for the server time, or falls back to the
  * local clock shifted by CorrectionTime minutes. Either path loads GameSettingDatas and fills the
  * period text and both totals. Update turns key messages into an exit popup or a reset popup, with
- * LeftFunction and popupOpen recording which action the left key confirms. ReSetCoinCounter relies
- * on the time values and settings that IE_GetTime stored.
+ * LeftFunction and popupOpen recording which action the left key confirms. ReSetCoinCounter runs
+ * IE_GetTime again, so that the new period starts at the time of the confirmation, and the exit is
+ * refused until that run has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +73,9 @@
     /// </summary>
     DateTime localTime;
     /// <summary>
-    /// Tells ReSetCoinCounter whether to take the current time from nowDate or from localTime.
-    /// </summary>
-    bool isOnlineTime = false;
+    /// True while a confirmed reset is still reading the time; the exit is refused until it ends.
+    /// </summary>
+    bool resetting = false;
     void Start () 
 	{
         // The same card check is repeated in OnReSetCoinCounterBtn, so the Up-key route is guarded
@@ -95,7 +96,11 @@
 
     }
 
-    System.Collections.IEnumerator IE_GetTime()
+    /// <summary>
+    /// Reads the current time and fills the labels. With startNewPeriod set, the counting period is
+    /// restarted at that time before the labels are filled.
+    /// </summary>
+    System.Collections.IEnumerator IE_GetTime(bool startNewPeriod = false)
     {
         string json_str = null;
         //先判斷是否有網路，如果有則使用網路時間
@@ -112,20 +117,24 @@
         if (!string.IsNullOrEmpty(json_str))
         {
             //網路可用
-            isOnlineTime = true;
             var rootNode = I2.Loc.SimpleJSON.JSON.Parse(json_str);
             // ToString keeps the JSON quotes, so the error is compared with its quoted text; on
-            // that error nothing is loaded or shown, yet isOnlineTime stays true.
+            // that error nothing is loaded, shown or reset.
             if (rootNode["error"].ToString() != "\"invalid mac\"")
             {
-                gamesettingdatas = GameSettingDatas.GetInstance();
-                gamesettingdatas.LoadData();
+                LoadSettingsOnce();
 
                 // Strips the quotes from the serialized value so Convert.ToDateTime can parse it.
                 var tempTime = System.Text.RegularExpressions.Regex.Replace(rootNode["server_time"].ToString(), "\"", "");
 				nowDate = tempTime;
                 DateTime currentTime = Convert.ToDateTime (nowDate);
                 print("網路時間 : " + nowDate.ToString());
+                if (startNewPeriod)
+                {
+                    // The icon may be lit from an offline opening; this reset has server time.
+                    ErrorIcon.SetActive(false);
+                    StartNewPeriod(nowDate);
+                }
                 // An empty start time means the counter was never reset, so a fixed placeholder
                 // text replaces the date range.
                 if (string.IsNullOrEmpty(gamesettingdatas.currentMonthCoinstartTime))
@@ -146,10 +155,10 @@
         else
         {
             //網路不可用
-            isOnlineTime = false;
-            gamesettingdatas = GameSettingDatas.GetInstance();
-            gamesettingdatas.LoadData();
+            LoadSettingsOnce();
             localTime = System.DateTime.Now;
+            if (startNewPeriod)
+                StartNewPeriod(localTime.AddMinutes(gamesettingdatas.CorrectionTime).ToString());
             DateTime tempsystemTime;
             // A CorrectionTime of 0 is treated as no correction: the raw clock is used and the
             // error icon is shown.
@@ -209,6 +218,9 @@
 
 	public void OnBackToMenuBtn()
 	{
+        // Leaving now would stop the coroutine and drop the reset before it is saved.
+        if (resetting)
+            return;
         // Yes loads the menu scene; No only closes the popup.
         PopupSystem.DisplayYesNoMessage(ScriptLocalization.Get("Public_Exit"), ToMenu2D, ClosePopUp);
         LeftFunction = new DoFunction(this.ToMenu2D);
@@ -229,40 +241,54 @@
     }
 
     /// <summary>
-    /// Starts a new counting period at the current time: both ends of the range show today, the
-    /// month counter goes to zero, and the start time is stored and saved. The cumulative total is
-    /// left untouched.
+    /// Starts a new counting period at the time of the confirmation, which is read afresh. A
+    /// confirmation during a running reset is dropped, because that reset already covers it.
     /// </summary>
     void ReSetCoinCounter()
     {
-        DateTime tempsystemTime;
-        if (isOnlineTime)
-        {
-            tempsystemTime = System.Convert.ToDateTime(nowDate);
-        }
-        else
-        {
-            tempsystemTime = System.DateTime.Parse(localTime.AddMinutes(gamesettingdatas.CorrectionTime).ToString());
-        }
-        // Both branches write the same text, a range that starts and ends on the reset day.
-        if (string.IsNullOrEmpty(gamesettingdatas.currentMonthCoinstartTime))
-            timeText.text = tempsystemTime.Year.ToString() + "/" + tempsystemTime.Month.ToString() + "/" + tempsystemTime.Day.ToString() + " ~ "
-                       + tempsystemTime.Year.ToString() + "/" + tempsystemTime.Month.ToString() + "/" + tempsystemTime.Day.ToString();
-        else
-            timeText.text = tempsystemTime.Year.ToString() + "/" + tempsystemTime.Month.ToString() + "/" + tempsystemTime.Day.ToString() + " ~ "
-                           + tempsystemTime.Year.ToString() + "/" + tempsystemTime.Month.ToString() + "/" + tempsystemTime.Day.ToString();
-        currentMonthCoin.text = 0.ToString();
-        if (isOnlineTime)
-        {
-            // The stored start is the server time text when online, or the corrected local time's
-            // default string when offline; both are read back later with Convert.ToDateTime.
-            gamesettingdatas.currentMonthCoinstartTime = nowDate;
-        }
-        else
-        {
-            gamesettingdatas.currentMonthCoinstartTime = localTime.AddMinutes(gamesettingdatas.CorrectionTime).ToString();
-        }
-
+        if (!resetting)
+            StartCoroutine(IE_ReSetCoinCounter());
+    }
+
+    /// <summary>
+    /// Steps IE_GetTime itself instead of nesting a coroutine, so that an exception in it still
+    /// reaches the finally block and the exit does not stay blocked.
+    /// </summary>
+    System.Collections.IEnumerator IE_ReSetCoinCounter()
+    {
+        resetting = true;
+        try
+        {
+            System.Collections.IEnumerator readTime = IE_GetTime(true);
+            while (readTime.MoveNext())
+                yield return readTime.Current;
+        }
+        finally
+        {
+            resetting = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the settings on first use only; a reset must not overwrite values held in memory.
+    /// </summary>
+    void LoadSettingsOnce()
+    {
+        if (gamesettingdatas == null)
+        {
+            gamesettingdatas = GameSettingDatas.GetInstance();
+            gamesettingdatas.LoadData();
+        }
+    }
+
+    /// <summary>
+    /// Stores the start time, zeroes the month counter and saves; the cumulative total is left
+    /// untouched. The text is the server time when online, or the corrected local time's default
+    /// string when offline; both are read back with Convert.ToDateTime.
+    /// </summary>
+    void StartNewPeriod(string startTime)
+    {
+        gamesettingdatas.currentMonthCoinstartTime = startTime;
         gamesettingdatas.currentMonthCoin = 0;
         // Saving makes the next IE_GetTime load show the reset period and the zero count.
         gamesettingdatas.SaveSettingData();
